The export option view tests cover only some of the export types and checkboxes. MSG, PDF, HTML, MBOX and Office365 are never chosen. Leaving Exchange is checked only by going back to PST, and going back to Exchange again is never tried. Unchecking is checked for only one of the four checkboxes, and nothing shows that a checkbox leaves the other settings alone.

Please widen the tests to cover all of this:
- every type is chosen alone and stored as its grid text, whichever type came before it;
- file types get the destination back after Exchange;
- repeated visits to Exchange keep a single mailbox control;
- each checkbox writes only its own setting, in both directions.

The start test already pins the grid to eleven types in a fixed order, written as an inline string array. Most of those types never appear anywhere else in the class. Only PST, vCard, CSV, EML, Print and Exchange are passed to UI.ChooseType, all inside one long sequential test. So a grid handler that mishandles the MSG, PDF, HTML, MBOX or Office365 rows would pass today. It could leave two rows checked, or store the wrong text in m_strSelectedExportType, and nothing would catch it.

The single-row check is weak too. It runs once, after PST has been chosen twice, at the end of a fixed path. The stored text is also checked only for "PST". If unchecking the previous row depends on which row was checked before, it can fail for a particular pair of types and this sequence would never notice. Two pairs that look fragile are "Office365 then Print" and "Exchange then MBOX".

I want one check that every type can follow every other type. An xUnit Theory over the eleven names does this. For each target type it walks through all eleven types as the "from" type, choosing the from type and then the target. After each pair it asserts two things. First, the set of checked rows is exactly the one row whose text is the target. Second, Settings.GeneralSettings.m_strSelectedExportType equals that same text.

The from list contains the target itself, so the "choose the chosen row again" case is covered for every type, not only PST. Eleven targets times eleven predecessors is 121 transitions. Each target type runs against a fresh view from Open, so one target cannot leak state into the next.

To feed the Theory I move the eleven strings into a static field and expose them through a public static ExportTypes property that yields object arrays, which is what MemberData expects. The start test then compares the grid against that field instead of its own copy. The check stays exactly as strict: same strings, same order, compared by Assert.Equal over the arrays.

The "one true followed by ten false" line stays as written. Its comment is still true, because the field holds eleven entries. Keeping the list in one place also means the start test and the Theory cannot drift apart when a type is renamed.

The assertion over checked rows goes into a small private AssertChosen helper at the end of the class. It collects the text of every row whose column 0 is true and compares that array with a one-element array holding the target. This is stronger than the existing count-only check, which would accept a single wrong row.

An example shows the difference. After choosing "Print" and then "MBOX", the current class asserts nothing at all. The new helper demands that the checked texts are exactly { "MBOX" } and that the setting reads "MBOX". If the handler left "Print" checked, the checked texts would be { "Print", "MBOX" }, which does not equal { "MBOX" }, and the test fails.

The Exchange handling deserves its own cases. The existing test shows that Exchange takes sysGrpDestination out of sysPnlControls and adds exactly one UserValidationControl. It then shows that PST puts the same destination instance back.

I add a Theory over the file-producing types: vCard, CSV, EML, MSG, PDF, HTML and MBOX. For each one it goes to Exchange and then to that type, and asserts that the very same destination group is back in the panel and visible. Print is left out on purpose, because the existing test shows Print hides the destination group. Office365 is left out as well, since it is a mailbox target like Exchange and I would only be guessing what it does with the destination.

A separate Fact goes Exchange, PST, Exchange, Exchange. Afterwards it still expects Single to find one UserValidationControl, fill-sized over its first child, with the destination group still out of the panel. If the view creates a new mailbox control on each visit without removing the old one, Single throws. That is the kind of growth the current single visit cannot expose.

For the checkboxes, the current test sets all four to true and checks the four settings. It only unchecks sysChkUseOutlook. A handler for sysChkSkipSystemFolders that always writes true, for instance, would pass.

I extend that test to uncheck all four boxes through a loop over a shared list of checkbox names. A ReadSetting helper maps each name to its GeneralSettings field, so the check on m_bUseOutlook is kept and joined by the other three. The helper throws ArgumentException for an unknown name, so a typo in the list fails loudly instead of reading the wrong field.

A new Theory over the same four names takes each box on its own through true, false, true. After every step it asserts two things: the box's own setting equals the value just set, and the other three settings equal what they were before the box was touched. The three other values are recorded before the first change and compared as a bool array.

I compare against recorded values rather than constants because the defaults differ. LocalizedTextsAreRead already shows that m_ExportInToSingleVcard starts true after the settings file is restored, while the others are presumably false.

The true, false, true order matters because CheckedChanged fires only on a real change. If a box starts checked, setting true is a no-op and the setting should already be true. The following false then forces the event, and the final true forces it again. Either way, each box's handler runs in both directions at least once.

Everything the new code calls is already in use in the file: UI.Get, UI.ChooseType, Open, the Settings fields, and LINQ over the grid rows. The xUnit attributes come from the existing Xunit import. The one new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData reads. I use string literals in MemberData rather than nameof, so the file does not start to depend on a newer language feature than it already uses. No existing assertion is removed or weakened.

@@ -7,6 +7,7 @@
  * answered inside UI.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,35 @@
 {
     public class ExportOptionViewTests : DialogTest
     {
+        // The export types in grid order; ChooseType finds rows by this exact text.
+        private static readonly string[] s_arrTypes = { "PST", "vCard", "CSV", "EML", "MSG", "PDF", "HTML", "MBOX", "Print", "Exchange", "Office365" };
+
+        // The checkboxes that each write one general setting.
+        private static readonly string[] s_arrBoxes = { "sysChkUseOutlook", "sysChkSkipSystemFolders", "sysChkBxMaintainFolderHirarchy", "sysChkMergeVcard" };
+
+        public static IEnumerable<object[]> ExportTypes
+        {
+            get { return s_arrTypes.Select(s => new object[] { s }); }
+        }
+
+        public static IEnumerable<object[]> CheckBoxes
+        {
+            get { return s_arrBoxes.Select(s => new object[] { s }); }
+        }
+
+        // Reads the general setting that the named checkbox writes.
+        private static bool ReadSetting(string strBox)
+        {
+            switch (strBox)
+            {
+                case "sysChkUseOutlook": return Settings.GeneralSettings.m_bUseOutlook;
+                case "sysChkSkipSystemFolders": return Settings.GeneralSettings.m_bSkipSystemFolder;
+                case "sysChkBxMaintainFolderHirarchy": return Settings.GeneralSettings.m_bMaintainFolderHirarchy;
+                case "sysChkMergeVcard": return Settings.GeneralSettings.m_ExportInToSingleVcard;
+                default: throw new ArgumentException("No setting is known for " + strBox, "strBox");
+            }
+        }
+
         [Fact]
         public void StartShowsHeaderAndExportTypesWithFirstChosen()
         {
@@ -31,9 +61,9 @@
             Assert.NotNull(UI.Get<Panel>(objView, "sysPnl_Title").BackgroundImage);
             Assert.Equal("Export", UI.Get<Button>(objView, "sysBtnExport").Text);
             string[] types = objGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
-            // Eleven types in grid order; the strings must match the cell text exactly, since
-            // ChooseType finds rows by this text.
-            Assert.Equal(new[] { "PST", "vCard", "CSV", "EML", "MSG", "PDF", "HTML", "MBOX", "Print", "Exchange", "Office365" }, types);
+            // Eleven types in grid order, as listed in s_arrTypes; the strings must match the cell
+            // text exactly, since ChooseType finds rows by this text.
+            Assert.Equal(s_arrTypes, types);
             // Exactly one chosen row at start: one true followed by ten false.
             Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, 10)), objGrid.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[0].Value));
             // ExpAs is read off the class, not the instance, and follows the chosen row.
@@ -101,6 +131,65 @@
             Assert.False(UI.Get<LinkLabel>(objView, "lnkLblSystemFolders").Visible);
         }
 
+        [Theory]
+        [MemberData("ExportTypes")]
+        public void EachTypeIsChosenAloneAfterEveryOtherType(string strType)
+        {
+            ExportOptionView objView = Open();
+            DataGridView objGrid = UI.Get<DataGridView>(objView, "sysDataGridViewExportOptionHolder");
+
+            // The previous type includes strType itself, so choosing the chosen row again is
+            // covered for every type.
+            foreach (string strFrom in s_arrTypes)
+            {
+                UI.ChooseType(objView, strFrom);
+                UI.ChooseType(objView, strType);
+                AssertChosen(objGrid, strType);
+            }
+        }
+
+        [Theory]
+        [InlineData("vCard")]
+        [InlineData("CSV")]
+        [InlineData("EML")]
+        [InlineData("MSG")]
+        [InlineData("PDF")]
+        [InlineData("HTML")]
+        [InlineData("MBOX")]
+        public void LeavingExchangeForAFileTypeRestoresTheDestination(string strType)
+        {
+            ExportOptionView objView = Open();
+            Control objPanel = UI.Get<Control>(objView, "sysPnlControls");
+            Control objDestination = UI.Get<Control>(objView, "sysGrpDestination");
+
+            UI.ChooseType(objView, "Exchange");
+            Assert.False(objPanel.Controls.Contains(objDestination));
+
+            UI.ChooseType(objView, strType);
+            // The same destination group instance is put back and shown.
+            Assert.True(objPanel.Controls.Contains(objDestination));
+            Assert.True(objDestination.Visible);
+        }
+
+        [Fact]
+        public void ReturningToExchangeKeepsASingleMailboxControl()
+        {
+            ExportOptionView objView = Open();
+            Control objPanel = UI.Get<Control>(objView, "sysPnlControls");
+            Control objDestination = UI.Get<Control>(objView, "sysGrpDestination");
+
+            UI.ChooseType(objView, "Exchange");
+            UI.ChooseType(objView, "PST");
+            UI.ChooseType(objView, "Exchange");
+            UI.ChooseType(objView, "Exchange");
+
+            // Repeated visits must not stack further mailbox controls in the panel.
+            UserValidationControl objMailbox = objPanel.Controls.OfType<UserValidationControl>().Single();
+            Assert.True(objMailbox.Visible);
+            Assert.Equal(objMailbox.Size, objMailbox.Controls[0].Size);
+            Assert.False(objPanel.Controls.Contains(objDestination));
+        }
+
         [Fact]
         public void CheckboxesSetTheirGeneralSettings()
         {
@@ -117,9 +206,33 @@
             Assert.True(Settings.GeneralSettings.m_bMaintainFolderHirarchy);
             Assert.True(Settings.GeneralSettings.m_ExportInToSingleVcard);
 
-            // Unchecking writes the setting back to false.
-            UI.Get<CheckBox>(objView, "sysChkUseOutlook").Checked = false;
-            Assert.False(Settings.GeneralSettings.m_bUseOutlook);
+            // Unchecking writes each setting back to false.
+            foreach (string strBox in s_arrBoxes)
+            {
+                UI.Get<CheckBox>(objView, strBox).Checked = false;
+                Assert.False(ReadSetting(strBox));
+            }
+        }
+
+        [Theory]
+        [MemberData("CheckBoxes")]
+        public void EachCheckboxWritesOnlyItsOwnSetting(string strBox)
+        {
+            ExportOptionView objView = Open();
+            CheckBox objBox = UI.Get<CheckBox>(objView, strBox);
+            string[] others = s_arrBoxes.Where(s => s != strBox).ToArray();
+            // The other settings are compared with their values before the box changes, since
+            // their defaults differ.
+            bool[] before = others.Select(ReadSetting).ToArray();
+
+            // The middle false guarantees at least one real change in each direction, even for a
+            // box that starts checked.
+            foreach (bool bValue in new[] { true, false, true })
+            {
+                objBox.Checked = bValue;
+                Assert.Equal(bValue, ReadSetting(strBox));
+                Assert.Equal(before, others.Select(ReadSetting).ToArray());
+            }
         }
 
         [Fact]
@@ -210,5 +323,17 @@
                 Assert.Contains("ExportOptionView.CheckChildNodes: TreeNode is null", objReader.ReadToEnd());
             }
         }
+
+        // Asserts that the only checked grid row is the one showing strType and that the general
+        // settings store that same text.
+        private static void AssertChosen(DataGridView objGrid, string strType)
+        {
+            string[] chosen = objGrid.Rows.Cast<DataGridViewRow>()
+                .Where(r => (bool)r.Cells[0].Value)
+                .Select(r => (string)r.Cells[1].Value)
+                .ToArray();
+            Assert.Equal(new[] { strType }, chosen);
+            Assert.Equal(strType, Settings.GeneralSettings.m_strSelectedExportType);
+        }
     }
 }
